When a Liegenschaft is saved, every field marked as set gets its own element, even if its text is empty or only white space. The output then carries elements that say nothing, and a recipient cannot tell them from real entries without checking the content. Callers should be able to ask for such blank fields to be left out on saving. Fields with real content must be written exactly as they are, without trimming, and the surrounding Liegenschaft element must still appear. Existing calls that do not ask for this must produce the same output as today.

Save decides about each of the seven fields with a single question: is the IsSet flag true? If it is, the element is opened, the string is written and the element is closed. The content of the string plays no part in that decision, so a field that is set to an empty string is treated the same as one that holds a real number or street name.

That is a defensible default, because it keeps the difference between a field nobody touched and a field somebody set to nothing. It is awkward for an export that should contain only information. Blank values probably get in easily: an input form that assigns every text box would mark all fields as set, and a source document with empty elements would have the same effect. The caller has no way to say that such fields are unwanted, short of changing the Liegenschaft object before saving it, which is a poor thing to do to data that is only being exported.

So the need is a choice made at saving time, and it belongs in Save, because that is where the decision per field is taken. I add a form of Save with a third argument, omitBlankFields. The existing two-argument form stays and passes false. The saving code for the Admindaten calls Save with the writer and ad.Liegenschaft, and that call still compiles and gets what it gets today.

I keep the two-argument method as a real method and do not turn the new argument into an optional parameter on the one signature. An optional parameter would serve source callers equally well, but an assembly already built against the present method would no longer find it. A separate method costs a few lines and avoids that question. It also gives me a place to document that the plain call writes blank values too.

The other candidate is to drop blanks unconditionally. I decide against it because it would change files for callers who have not asked for anything, and because an empty element may be meant as a statement of its own. Someone who loads and saves a document probably expects the empty elements to survive. Making the omission an explicit request leaves that expectation intact, and the documentation of the new argument says that the distinction is lost when it is used.

Next is the meaning of blank. An empty string is the obvious case, but a value of a few spaces is just as uninformative and harder to notice in the output. I therefore use string.IsNullOrWhiteSpace, which also covers null should a property ever be set to it. The test only decides whether the element is written. It never alters the value, so a street name with a trailing space goes out with that space, as it does now.

The rule sits in one small private method, IsWritten, which takes the value and the option. Repeating the combined test in seven conditions would make it easy for one of them to drift. Each condition keeps its IsSet flag in front and adds the call after &&, so the property is still read only when the flag is true. With the option false, IsWritten returns true at once and the condition reduces to the flag alone, which is the present behaviour.

Take a Liegenschaft where Objektnummer is set to an empty string, LiegenschaftsPLZ to three spaces and Liegenschaftsort to "Bonn", with the other flags false. The present code writes three children inside the wrapper: an ObjektnummerPath element without text, a LiegenschaftsPLZPath element holding three spaces, and a LiegenschaftsortPath element holding "Bonn". The two-argument call goes on giving exactly those three. With omitBlankFields true, IsWritten returns false for the first two and true for "Bonn", so the wrapper contains only the LiegenschaftsortPath element.

A value such as "0" deserves a second look, since it is sometimes mistaken for nothing. It is a string with one visible character, so IsWritten returns true with either setting and the element is written. The fields are handled purely as text here, and I do not want the option to start judging what a number means.

If every set field is blank and the option is on, no child is left. The wrapper is still opened before the conditions, so the result is an empty wrapper element, the same shape that a Liegenschaft with no flags set produces already. I leave it that way: whether the Liegenschaft element should exist at all is a matter for the caller, who decides whether to call Save. The comment on the method does need new wording, because it ties the empty wrapper to the IsSet flags alone, and the description at the top of the file likewise promises one child per set field without exception.

A test should pin down both sides. With the two-argument call, a set but empty field must still yield its element, and the output must match the three-argument call with false. With true, empty and white-space values must vanish for each of the seven fields, since a condition left without the new check would only show up in its own field. It should also check that " Bonn " keeps its spaces, that the order of the remaining children holds, and that an all-blank Liegenschaft gives a well-formed empty wrapper.

@@ -2,7 +2,8 @@
  * Reads and writes the Liegenschaft part of the Admindaten as XML. Load copies the text of seven
  * known child elements into a new Liegenschaft bound to the given parent. Save writes a wrapper
  * element named by Liegenschaft.RelativePath containing one child per field whose IsSet flag is
- * true, in the same order Load reads them.
+ * true, in the same order Load reads them. On request Save leaves out fields that are set but
+ * blank, so that the output holds only elements with content.
  */
 using System.Xml;
 
@@ -47,49 +48,73 @@
 						return lg;
 				}
 				/// <summary>
-				/// Each guarded block closes its own child so that the final WriteEndElement closes
-				/// the wrapper. If no IsSet flag is true, only an empty wrapper element is written.
+				/// Decides for a field that is set whether its element goes into the output. A blank
+				/// value (null, empty or white space only) is held back when omitBlankFields is
+				/// true. Any other value is always written.
+				/// </summary>
+				private static bool IsWritten(string value, bool omitBlankFields)
+				{
+						if (!omitBlankFields) return true;
+						return !string.IsNullOrWhiteSpace(value);
+				}
+				/// <summary>
+				/// Writes every field whose IsSet flag is true, blank values included.
 				/// </summary>
 				public static void Save(XmlTextWriter writer, Liegenschaft lg)
 				{
+						Save(writer, lg, false);
+				}
+				/// <summary>
+				/// Each guarded block closes its own child so that the final WriteEndElement closes
+				/// the wrapper. If no field is to be written, only an empty wrapper element is
+				/// written. Values are never trimmed or changed.
+				/// </summary>
+				/// <param name="writer">Receives the wrapper element and its children.</param>
+				/// <param name="lg">The Liegenschaft to write. It is not modified.</param>
+				/// <param name="omitBlankFields">
+				/// True leaves out fields that are set but blank. After loading such output again,
+				/// these fields can no longer be told apart from fields that were never set.
+				/// </param>
+				public static void Save(XmlTextWriter writer, Liegenschaft lg, bool omitBlankFields)
+				{
 						writer.WriteStartElement(Liegenschaft.RelativePath);
-						if (lg.LiegenschaftsnummerIsSet)
+						if (lg.LiegenschaftsnummerIsSet && IsWritten(lg.Liegenschaftsnummer, omitBlankFields))
 						{
 								writer.WriteStartElement(Liegenschaft.LiegenschaftsnummerPath);
 								writer.WriteString(lg.Liegenschaftsnummer);
 								writer.WriteEndElement();
 						}
-						if (lg.ObjektnummerIsSet)
+						if (lg.ObjektnummerIsSet && IsWritten(lg.Objektnummer, omitBlankFields))
 						{
 								writer.WriteStartElement(Liegenschaft.ObjektnummerPath);
 								writer.WriteString(lg.Objektnummer);
 								writer.WriteEndElement();
 						}
-						if (lg.LiegenschaftsbezeichnungIsSet)
+						if (lg.LiegenschaftsbezeichnungIsSet && IsWritten(lg.Liegenschaftsbezeichnung, omitBlankFields))
 						{
 								writer.WriteStartElement(Liegenschaft.LiegenschaftsbezeichnungPath);
 								writer.WriteString(lg.Liegenschaftsbezeichnung);
 								writer.WriteEndElement();
 						}
-						if (lg.LiegenschaftsstrasseIsSet)
+						if (lg.LiegenschaftsstrasseIsSet && IsWritten(lg.Liegenschaftsstrasse, omitBlankFields))
 						{
 								writer.WriteStartElement(Liegenschaft.LiegenschaftsstrassePath);
 								writer.WriteString(lg.Liegenschaftsstrasse);
 								writer.WriteEndElement();
 						}
-						if (lg.LiegenschaftsPLZIsSet)
+						if (lg.LiegenschaftsPLZIsSet && IsWritten(lg.LiegenschaftsPLZ, omitBlankFields))
 						{
 								writer.WriteStartElement(Liegenschaft.LiegenschaftsPLZPath);
 								writer.WriteString(lg.LiegenschaftsPLZ);
 								writer.WriteEndElement();
 						}
-						if (lg.LiegenschaftsortIsSet)
+						if (lg.LiegenschaftsortIsSet && IsWritten(lg.Liegenschaftsort, omitBlankFields))
 						{
 								writer.WriteStartElement(Liegenschaft.LiegenschaftsortPath);
 								writer.WriteString(lg.Liegenschaftsort);
 								writer.WriteEndElement();
 						}
-						if (lg.LiegenschaftsnutzungIsSet)
+						if (lg.LiegenschaftsnutzungIsSet && IsWritten(lg.Liegenschaftsnutzung, omitBlankFields))
 						{
 								writer.WriteStartElement(Liegenschaft.LiegenschaftsnutzungPath);
 								writer.WriteString(lg.Liegenschaftsnutzung);
